Bold, italic, underline and strikethrough on the PDF font settings can only be handled one at a time: four separate properties, or four adjacent bools in the constructor that are easy to swap unnoticed. I want a font's styling treated as one combinable value. It should be possible to construct settings from it, read it, replace it whole, and switch chosen styles on or off while the others stay. Bits that stand for no known style should be ignored. Existing properties and constructors must keep working with the same results, and a clone must carry the same styles.

The class describes the font of annotation text, and its styling is four independent auto-properties: IsBold, IsItalic, IsUnderline and IsStrikethrough. Nothing ties them together. The default constructor sets each to false, the full constructor copies four parameters into them, and Clone passes all four back to a constructor. Every place that deals with styling as a whole has to spell out the same four names.

That costs something at the call sites. The annotation drawing helper assigns IsBold and IsItalic from its block settings one after the other, and the private data font settings build an empty instance and fill in the flags singly. Forgetting one of the four in such a sequence is silent, because the property simply keeps its earlier value.

The full constructor has a sharper version of the problem. It takes i_isBold, i_isItalic, i_isUnderline and i_isStrikethrough next to each other, all bool. A call with true, false, true, false says nothing to a reader, and swapping two arguments compiles without a warning. Clone has to keep the same order by hand.

The natural shape is a flags enum, so I introduce CDtPDFFontStyles with None as 0, Bold as 1, Italic as 2, Underline as 4 and Strikethrough as 8, plus All as the union of the four. It sits beside the class rather than inside it. A text box variant derives from this class and probably works with WPF font types, whose names include FontStyle and FontStyles; a nested type with a similar name would be inherited into its scope and could capture those names. The prefixed name avoids that.

I could leave the four properties as storage and compute a combined value on demand. That gives two descriptions of one state, with conversion in both directions. I prefer a single private field, m_styles, as the only storage, with each of the four properties becoming a view of one bit. The properties keep their names, type and public accessors, so assignments and object initialisers written against them still compile and still read back what they set.

For access to the combined value I choose methods over a new public property. Anything that walks public properties, such as a reflection-based serialiser, would pick up a fifth entry and write it out next to the four it already knows. I don't know of such a use, but whether one exists still has to be checked, and GetStyles and SetStyles make the question harmless. They also set the combined view apart from the plain per-style properties.

SetStyles replaces everything, which is right when one font's styling is carried over to another. It isn't enough for an overlay, where a caller wants underline on and doesn't care about the rest. ChangeStyles covers that: it takes a combination and a bool, adds those bits or clears them, and leaves the others as they were. The four property setters go through it too, so there is a single place where a bit is turned on or off.

Take a font named Sample, size 12, with bold and underline. Today the constructor call with true, false, true, false stores IsBold true, IsItalic false, IsUnderline true and IsStrikethrough false. With the new storage the same call combines 1 and 4, so m_styles is 5, and the four properties read true, false, true, false as before. Setting IsUnderline to false then takes 5 and clears 4, leaving 1: bold only, exactly what the separate properties give today.

The eight-parameter constructor stays, because callers may rely on it. It now turns its four bools into a combination and chains to a new constructor that takes name, size, styles, colour and transparency. That one holds the only full body, so the handling of a null font name and the storing of size, colour and transparency aren't duplicated. The two overloads differ in parameter count, five against eight, so no existing call becomes ambiguous. The default constructor just assigns None in place of four false values.

An enum parameter accepts any integer, so a cast can carry bits that mean nothing here. SetStyles masks its input with All, and since the new constructor and ChangeStyles both go through it, m_styles never holds an unknown bit. Passing 17 stores 1, which is plain bold. Without the mask, two fonts with identical styling could return different values from GetStyles, and comparing them would mislead. Throwing is the alternative, but the constructor already stores size, colour and transparency with no range check, and a font description that rejects only its styles would be inconsistent.

ChangeStyles with None does nothing in either direction, since adding or clearing zero bits leaves the value alone. Clearing with an unknown bit is harmless too: the complement only removes bits, and the current value holds none outside All. Clearing Bold when it isn't set also leaves everything in place, so callers don't need to test first.

One real difference follows from sharing a field. Today, two threads setting different style properties on the same instance touch separate storage; afterwards each setter reads and rewrites m_styles, so one of the two changes could be lost. Nothing in the class offers any synchronisation, and sharing a mutable font description between writing threads is probably not done. I don't add a lock for it, but it's the one behaviour that isn't strictly identical.

Clone passes m_styles straight to the five-parameter constructor, so a copy gets the complete combination in one argument and can't pick up a swapped pair. The text stamp block info copies its font settings through Clone, and it keeps receiving an independent instance, because an enum is copied by value. The header comment has to follow: it speaks of one constructor taking every value, and there are now two. The text from ToString is outside the purpose and I leave that method alone.

A test should pin the equivalence first: for all sixteen combinations, the eight-parameter constructor, the styles constructor and four property assignments on an empty instance should give the same four property values and the same GetStyles result. It should then check that ChangeStyles from Bold with Underline on gives 5 and that switching Bold off leaves 4, that SetStyles replaces and does not merge, and that a value of 17 reads back as Bold. Last, it should change the styles on a clone and confirm that the source keeps its own.

@@ -1,14 +1,31 @@
 /*
- * A font description for annotation text: name, size, four style flags, colour and transparency.
- * One constructor gives empty defaults and the other takes every value. Clone rebuilds a new
- * instance through that full constructor, so the copy holds its own font name string. ToString
+ * A font description for annotation text: name, size, four styles, colour and transparency. The
+ * styles are held as one CDtPDFFontStyles value, and each of the four Is... properties reads and
+ * writes one bit of it. One constructor gives empty defaults and two take every value, with the
+ * styles as four bools or as one combination. Clone rebuilds a new instance through the
+ * combination constructor, so the copy holds its own font name string. ToString
  * lists the fields after the object's type name.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
 {
+    /// <summary>
+    /// フォントスタイルの組み合わせ。
+    /// </summary>
+    [Flags]
+    public enum CDtPDFFontStyles
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Underline = 4,
+        Strikethrough = 8,
+        All = Bold | Italic | Underline | Strikethrough
+    }
+
     /// <summary>
     /// CDtPDFFontSettings.
     /// </summary>
@@ -18,6 +35,11 @@
     /// </remarks>
     public class CDtPDFFontSettings
     {
+        /// <summary>
+        /// スタイルの組み合わせ。定義済みのビットだけを保持します。
+        /// </summary>
+        private CDtPDFFontStyles m_styles;
+
         #region Public
         /// <summary>
         /// フォント名を取得、設定します。
@@ -32,22 +54,38 @@
         /// <summary>
         /// ボールドかどうかを取得、設定します。
         /// </summary>
-        public bool IsBold { get; set; }
+        public bool IsBold
+        {
+            get { return (this.m_styles & CDtPDFFontStyles.Bold) != 0; }
+            set { this.ChangeStyles(CDtPDFFontStyles.Bold, value); }
+        }
 
         /// <summary>
         /// イタリックかどうかを取得、設定します。
         /// </summary>
-        public bool IsItalic { get; set; }
+        public bool IsItalic
+        {
+            get { return (this.m_styles & CDtPDFFontStyles.Italic) != 0; }
+            set { this.ChangeStyles(CDtPDFFontStyles.Italic, value); }
+        }
 
         /// <summary>
         /// アンダーラインかどうかを取得、設定します。
         /// </summary>
-        public bool IsUnderline { get; set; }
+        public bool IsUnderline
+        {
+            get { return (this.m_styles & CDtPDFFontStyles.Underline) != 0; }
+            set { this.ChangeStyles(CDtPDFFontStyles.Underline, value); }
+        }
 
         /// <summary>
         /// 打ち消し線かどうかを取得、設定します。
         /// </summary>
-        public bool IsStrikethrough { get; set; }
+        public bool IsStrikethrough
+        {
+            get { return (this.m_styles & CDtPDFFontStyles.Strikethrough) != 0; }
+            set { this.ChangeStyles(CDtPDFFontStyles.Strikethrough, value); }
+        }
 
         /// <summary>
         ///  色(BGR)を指定される前提。
@@ -75,10 +113,7 @@
             // no value is checked.
             this.FontName = string.Empty;
             this.FontSize = 0.0d;
-            this.IsBold = false;
-            this.IsItalic = false;
-            this.IsUnderline = false;
-            this.IsStrikethrough = false;
+            this.m_styles = CDtPDFFontStyles.None;
             this.Color = 0;
             this.Transparency = 0.0d;
         }
@@ -103,6 +138,32 @@
                 bool i_isStrikethrough,
                 int i_color,
                 double i_transparency)
+            : this(
+                i_fontName,
+                i_fontSize,
+                (i_isBold ? CDtPDFFontStyles.Bold : CDtPDFFontStyles.None)
+                    | (i_isItalic ? CDtPDFFontStyles.Italic : CDtPDFFontStyles.None)
+                    | (i_isUnderline ? CDtPDFFontStyles.Underline : CDtPDFFontStyles.None)
+                    | (i_isStrikethrough ? CDtPDFFontStyles.Strikethrough : CDtPDFFontStyles.None),
+                i_color,
+                i_transparency)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_fontName">フォント名</param>
+        /// <param name="i_fontSize">フォントサイズ</param>
+        /// <param name="i_styles">スタイルの組み合わせ</param>
+        /// <param name="i_color">色</param>
+        /// <param name="i_transparency">透明度</param>
+        public CDtPDFFontSettings(
+                string i_fontName,
+                double i_fontSize,
+                CDtPDFFontStyles i_styles,
+                int i_color,
+                double i_transparency)
         {
             // A null name becomes string.Empty, so FontName is non-null after construction unless
             // a caller later assigns null, which Clone turns back into an empty string.
@@ -110,16 +171,42 @@
             this.FontName = i_fontName != null ? string.Copy(i_fontName) : string.Empty;
             // Size, colour and transparency are stored as given, with no range check.
             this.FontSize = i_fontSize;
-            this.IsBold = i_isBold;
-            this.IsItalic = i_isItalic;
-            this.IsUnderline = i_isUnderline;
-            this.IsStrikethrough = i_isStrikethrough;
+            this.SetStyles(i_styles);
             this.Color = i_color;
             this.Transparency = i_transparency;
         }
 
         #endregion
         #region メソッドスタブ○
+        /// <summary>
+        /// 現在のスタイルの組み合わせを取得します。
+        /// </summary>
+        /// <returns>スタイルの組み合わせ</returns>
+        public CDtPDFFontStyles GetStyles()
+        {
+            return this.m_styles;
+        }
+
+        /// <summary>
+        /// スタイル全体を指定した組み合わせに置き換えます。
+        /// </summary>
+        /// <param name="i_styles">スタイルの組み合わせ</param>
+        public void SetStyles(CDtPDFFontStyles i_styles)
+        {
+            // Bits that stand for no defined style are dropped.
+            this.m_styles = i_styles & CDtPDFFontStyles.All;
+        }
+
+        /// <summary>
+        /// 指定したスタイルだけを切り替えます。他のスタイルは変わりません。
+        /// </summary>
+        /// <param name="i_styles">対象のスタイル</param>
+        /// <param name="i_isOn">有効にする場合はtrue</param>
+        public void ChangeStyles(CDtPDFFontStyles i_styles, bool i_isOn)
+        {
+            this.SetStyles(i_isOn ? this.m_styles | i_styles : this.m_styles & ~i_styles);
+        }
+
         /// <summary>
         /// ディープコピーを行います。
         /// </summary>
@@ -135,10 +222,7 @@
             return new CDtPDFFontSettings(
                 this.FontName,
                 this.FontSize,
-                this.IsBold,
-                this.IsItalic,
-                this.IsUnderline,
-                this.IsStrikethrough,
+                this.m_styles,
                 this.Color,
                 this.Transparency);
         }
